ResourceManager only ever gains packages. Once a package is built, its folders and their content managers stay until the game ends, and building the package again after a fresh load ignores the new managers, because a known folder keeps its old one.

It should be possible to give a built package up by name. Folders that another built package also has stay available. The others are refused like any unknown folder, even while someone still holds them, and existing holds stay good until disposed. Giving up a package that is not built does nothing. Current callers see no difference.

The manager has a way in for packages and no way out. `buildPackage` walks the folder tree it gets from the `ContentManagerResolver` and puts each folder's manager into `_contentManagers`, unless the path is already there. The class comment says a manager drops what it loaded when its last hold is disposed, so the loaded content has an end of life, but the folder entry and the manager object do not. The loader controllers call `buildPackage` for one package after another, so the map only grows.

The second effect is worse than the growth. Say the package "ftue" is built with the folder "tutorial" and manager M1, and later the resolver has a new tree for it with manager M2. Building "ftue" again reaches `_contentManagers.exists("tutorial")`, finds it true and leaves M1 in place. M2 is never used. That rule is right for folders shared between packages, so I do not want to weaken it. What is needed is a way to say that the package is finished with, so that the next build starts clean.

To take a package out I have to know which folders it brought, and today nothing records that: the map goes from path to manager and the package name is gone once the loop ends. Asking the resolver for the tree again at removal time is tempting, but by then it may hold a newer tree or none, and I would remove the wrong set. So `buildPackage` now notes each path under the package name in a new `_packages` map, whether or not the manager itself is taken. The map has to be created in the constructor before `buildPackage` runs there.

Noting the path outside the `exists` check matters for shared folders. Take "base" with "ui" and "fonts", and "ftue" with "ui" and "tutorial". "ui" gets its manager from "base", yet "ftue" relies on it just as much. With both sets recorded, `removePackage("base")` drops "fonts" and keeps "ui", because `isInPackage("ui")` still finds it under "ftue". Removing "ftue" afterwards drops "ui" and "tutorial". I ask the recorded sets directly instead of keeping a number per folder, since a number would go wrong when the same package is built twice. A set simply takes the same path again.

Building a package twice without removing it stays as it is for callers: known folders keep their managers and new ones are added. The recorded set is reused and extended, not replaced, so a folder that was only in the first tree is still covered when the package goes. `removePackage` takes the package's own entry out of `_packages` before it asks about the folders, otherwise every folder would be found in the very package that is leaving. It walks the package's own set of paths while it removes from `_contentManagers`, so it never changes the map it is iterating over.

Holds that are still out are the delicate part. Calling `UnLoad` on removal would pull content from under whoever holds it, and refusing to remove a package with open holds would push the bookkeeping onto the caller. So removal leaves `_counters` alone. The counter was created with the manager itself, so it does not need the entry in `_contentManagers`, and the existing holds should run out through it in the usual way.

I also considered dropping the counter entry at removal, so that a rebuilt package gets a new counter at once. That is unsafe if the resolver hands back the same manager object, which it probably does when nothing was loaded afresh. Two counters would then stand on one manager, and the end of the first would unload it while the second still has holders. Keeping a single counter per path avoids this. The cost is that after a remove and rebuild during an open hold, new requests share the old manager until the last hold goes, and only then get the new one. I state that in the comment.

`getOwnedContentManager` needs its two checks in the other order. Now it looks at the counter first, and only looks for a manager when there is no counter. After removing "ftue" with "tutorial" still held, that order would find the counter and give out another hold, so the folder would be available or refused depending on who else holds it. With the manager looked up first, "tutorial" gives "No content for tutorial" in both cases. For callers who never remove a package nothing changes: a counter is only made from a manager found in the map, so wherever a counter exists the manager lookup succeeds too.

One thing still has to be checked: whether the resolver ever disposes the managers of a package it lets go. A shared folder keeps the manager of the package that was built first, even after that package is removed here, so that manager has to stay usable.

A test should pin down the shared case with "base" and "ftue", in both orders of removal. It should hold "tutorial", remove "ftue", see a new request refused, and see the manager unloaded only when the hold is disposed. It should also rebuild "ftue" with a different manager, once with no hold out, where the new one is served at once, and once with a hold, where it is served after the hold ends. Removing a name that was never built should leave everything in place.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The content managers of the loaded packages by folder path. buildPackage takes the folder
-	/// tree the ContentManagerResolver loaded for a package; getOwnedContentManager hands out a
+	/// tree the ContentManagerResolver loaded for a package, and removePackage gives the package
+	/// up again; getOwnedContentManager hands out a
 	/// counted hold on a folder's manager, and when the last hold is disposed the manager drops
 	/// what it loaded.
 	/// </summary>
@@ -13,6 +14,7 @@
 			this._game = game;
 			this._contentManagers = new global::haxe.ds.StringMap<object>();
 			this._counters = new global::haxe.ds.StringMap<object>();
+			this._packages = new global::haxe.ds.StringMap<object>();
 			this.coordinateSystemHeight = global::Std.parseInt(global::ResourceSettings.RESOURCE_HEIGHT).@value;
 			this.buildPackage(packageName);
 		}
@@ -24,20 +26,31 @@
 		
 		public global::haxe.ds.StringMap<object> _counters;
 		
+		/// <summary>The folder paths of each built package, as the keys of a map per package name.</summary>
+		public global::haxe.ds.StringMap<object> _packages;
+		
 		public int coordinateSystemHeight;
 		
 		/// <summary>
 		/// The package must be loaded by the ContentManagerResolver first. A folder already known
-		/// keeps its manager.
+		/// keeps its manager, and stays known until every package built with it is removed.
 		/// </summary>
 		public virtual void buildPackage(string packageName)
 		{
 			global::momo.lang.Tuple2<object, object> tpl = global::sydenor.common.resources.ContentManagerResolver.instance.@get(packageName);
 			global::haxe.ds.StringMap<object> map = ((global::haxe.ds.StringMap<object>) (tpl.item2) );
+			global::haxe.ds.StringMap<object> paths = ((global::haxe.ds.StringMap<object>) (this._packages.@get(packageName).@value) );
+			if (( paths == null ))
+			{
+				paths = new global::haxe.ds.StringMap<object>();
+				this._packages.@set(packageName, paths);
+			}
+			
 			object keys = map.keys();
 			while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(keys, "hasNext", 407283053, default(global::Array))))
 			{
 				string path = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(keys, "next", 1224901875, default(global::Array)));
+				paths.@set(path, true);
 				if ( ! (this._contentManagers.exists(path)) )
 				{
 					this._contentManagers.@set(path, map.@get(path).@value);
@@ -48,17 +61,63 @@
 		}
 		
 		
+		/// <summary>
+		/// Undoes buildPackage. A folder that another built package also has stays; any other is
+		/// handed out no more. Holds already out keep their manager until the last one is disposed,
+		/// and a folder built again meanwhile shares that manager until then. A package that is not
+		/// built is ignored.
+		/// </summary>
+		public virtual void removePackage(string packageName)
+		{
+			global::haxe.ds.StringMap<object> paths = ((global::haxe.ds.StringMap<object>) (this._packages.@get(packageName).@value) );
+			if (( paths == null ))
+			{
+				return;
+			}
+			
+			this._packages.@remove(packageName);
+			object keys = paths.keys();
+			while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(keys, "hasNext", 407283053, default(global::Array))))
+			{
+				string path = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(keys, "next", 1224901875, default(global::Array)));
+				if ( ! (this.isInPackage(path)) )
+				{
+					this._contentManagers.@remove(path);
+				}
+				
+			}
+			
+		}
+		
+		
+		public virtual bool isInPackage(string path)
+		{
+			object names = this._packages.keys();
+			while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(names, "hasNext", 407283053, default(global::Array))))
+			{
+				string name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(names, "next", 1224901875, default(global::Array)));
+				if (((global::haxe.ds.StringMap<object>) (this._packages.@get(name).@value) ).exists(path))
+				{
+					return true;
+				}
+				
+			}
+			
+			return false;
+		}
+		
+		
 		public virtual global::sydenor.common.resources.OwnedResource<object> getOwnedContentManager(string path)
 		{
+			object contentManager = this._contentManagers.@get(path).@value;
+			if (( contentManager == null ))
+			{
+				throw global::haxe.lang.HaxeException.wrap(new global::sydenor.common.resources.ResourceException(global::haxe.lang.Runtime.concat("No content for ", path), null));
+			}
+			
 			global::sydenor.common.resources.Counter<object> counter = ((global::sydenor.common.resources.Counter<object>) (this._counters.@get(path).@value) );
 			if (( counter == null ))
 			{
-				object contentManager = this._contentManagers.@get(path).@value;
-				if (( contentManager == null ))
-				{
-					throw global::haxe.lang.HaxeException.wrap(new global::sydenor.common.resources.ResourceException(global::haxe.lang.Runtime.concat("No content for ", path), null));
-				}
-				
 				counter = new global::sydenor.common.resources.Counter<object>(contentManager, new global::sydenor.common.resources.ResourceManager_getOwnedContentManager_Fun(path, this));
 				this._counters.@set(path, counter);
 			}
